The friends window only learns about changes to the friend list when it opens or right after the user adds or removes someone. If someone adds you from their side while the window is open, it stays stale until you reopen it. Every refresh also clears and rebuilds the list, which drops the current selection and scroll position. Overlapping fetches can also answer out of order, so an older reply can overwrite a newer one. The list should stay current on its own while the window is open, keep the user's selection, and always show the newest answer.

Today the friend list is fetched in three situations. It is fetched in OnLoaded, after a successful add, and after a successful remove. Each fetch goes through RefreshFriends, which hands FetchFriends to Task.Run. FetchFriends calls ChatService.ListFriends on the worker and posts a callback that calls friends.Clear(), re-adds every entry and rewrites the status line with the count. Nothing else ever refreshes the list. A friendship created from the other side only appears once the window is reopened or the user does something that happens to trigger a refresh.

The full clear-and-refill has a cost beyond flicker. FriendsList is bound to the same ObservableCollection, so Clear removes the selected item and the list box loses its selection. If the user has picked a friend and is about to press open or remove, any refresh in between leaves them with nothing selected. OpenSelectedChat then reports its "nothing selected" status, and OnRemoveFriendClick silently returns. Once refreshes can happen on a timer, this gets much worse. A selection could vanish at any moment. So keeping the selection is part of the same job.

There is also an ordering problem that already exists. OnLoaded starts a fetch, and the user may add a friend before it answers. The add callback then starts a second fetch. Both run on the thread pool, and their callbacks run in whatever order the replies arrive. If the first, older reply lands last, it clears the list and writes a list without the new friend. The second reply was correct but loses. Nothing ties a reply to the request that produced it.

My plan has three parts, kept as one feature. First, a DispatcherTimer fires every 30 seconds while the window is open and starts a background refresh. Second, each list request gets a number from a counter on the UI thread, and the callback drops any reply whose number is not the newest. Third, the callback merges the incoming friends into the existing collection instead of clearing it, and restores the selection by Ukey when a replacement had to drop it.

I use a DispatcherTimer rather than a loop on the thread pool because the file already uses one for the copy-button label. Its Tick runs on the UI thread, where the request counter and the collection may be touched without locking. The timer is created in the constructor, so the field can be readonly. It is started in OnLoaded, so the first tick comes after the initial fetch has been sent, and stopped in OnClosed. Stopping it matters for more than tidiness. A running DispatcherTimer stays registered with the dispatcher, and its Tick handler refers to the window, so it would keep a closed window alive and keep polling the service. The isClosed check in the tick is a second line of defence.

Background refreshes must not be noisy. The status line carries messages such as the confirmation after adding a friend or the clipboard error. A tick every 30 seconds that rewrites it with the count would wipe those out almost at once. So RefreshFriends gains an optional quiet flag. A quiet refresh that fails leaves the status alone and keeps the list as it was. A quiet refresh that succeeds updates the status only when the merge actually changed something. All existing callers still call RefreshFriends() with no argument and keep reporting exactly as today, including the empty-list message and the count message.

For staleness I considered a second approach. Since the timer skips while a request is out, simply not starting a new fetch while one is in flight would avoid overlap. That is wrong for the add and remove paths. A fetch started before the add finished may not contain the new friend, so after a successful add a fresh request must go out regardless. So every explicit refresh always starts a new request and makes older ones stale. Only the timer checks for requests still out. If it started a quiet request over an explicit one, the explicit reply would become stale and its status report would be lost. Skipping the tick costs nothing, because the outstanding request will bring the list up to date anyway.

To know whether anything is outstanding, I keep a count of requests started but not yet answered. RefreshFriends raises it, and the callback lowers it as its very first step, before the isClosed and staleness checks, so dropped replies still count as answered. The counter relies on the callback running, which assumes ListFriends reports failures through Ok and Error rather than throwing. The rest of the file treats every ChatService call that way, and that is probably how the service is written. If it threw, the existing code would already lose the reply silently.

The merge walks the incoming list by position. For each index it looks for an entry with the same Ukey from that index onward. If there is none, the new friend is inserted there. If one sits later, it is moved up with ObservableCollection.Move. If the matching entry's Name or Room differs, it is replaced with the incoming object, so ChatRequested never sends a stale room. After the loop, the first incoming.Count positions match the reply exactly, and anything left beyond them is an entry the server no longer lists, which is removed from the end. Keys are compared with the static Equals, so the code does not depend on what type Ukey is. Name and Room are compared the same way.

A worked example shows the difference. Say the list holds A, B, C with C selected, and the server now answers A, C, D. Today the callback clears, adds A, C, D, leaves nothing selected and sets the status to the three-friend count. With the merge, A stays at index 0. C is moved from index 2 to 1, giving A, C, B. D is not found from index 2 and is inserted there, giving A, C, D, B. B is then trimmed from the end. C is never removed or replaced, so it stays selected, and the method reports a change. Even a quiet refresh therefore updates the count. If C had instead come back with a new Name, it would be replaced in place. That clears the list box selection, and the restore step finds the new C by Ukey and selects it again.

Now the ordering example. OnLoaded sends request 1. The user adds a friend, and the add callback sends request 2. Request 2 answers first with the new friend, and request 1 answers afterwards with the old list. Today request 1's answer wins and the new friend disappears until the next refresh. With numbering, request 1's callback sees that its number is not friendsRequest, lowers the in-flight count and returns without touching the list or the status.

Some edge cases remain. A successful reply with null Friends still empties the list, as the existing comment promises, because the incoming list is simply empty and everything is trimmed. Duplicate Ukeys in a reply are mirrored as they come, because the search for a later duplicate starts at its own index. A remove that drops the selected friend leaves nothing selected, which is right. The restore only runs when something was selected before the merge and nothing is selected after it, so it never overrides a selection the user made.

Beyond the fetch path, several other places need changes. A System.Collections.Generic import is needed for the List used by the merge. The header comment must describe the background refresh. The constructor, OnLoaded and OnClosed must create, start and stop the timer. The fields need their documentation, in the style of the existing summary comments.

A test should check the Move case with a selection and the out-of-order case. It should show that a reply superseded by a newer request changes neither the list nor the status. It should also show that a quiet refresh that finds no change leaves an earlier status message in place, while an explicit refresh still writes the count or the empty-list message.

@@ -5,9 +5,12 @@
  * isClosed so that a closed window is left alone. A single status line reports progress and
  * errors, most through DescribeError. Choosing a friend only raises ChatRequested with that
  * friend's room and name, and subscribers open the chat. On Loaded, the code fetch and the list
- * fetch start side by side.
+ * fetch start side by side. While the window is open, a timer also refreshes the list quietly
+ * every 30 seconds. Only the newest list request is applied, and the list is merged in place so
+ * the selection survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +34,21 @@
     /// </summary>
     private bool isClosed;
     /// <summary>
+    /// Fires while the window is open so friends added or removed elsewhere show up without a
+    /// manual action. Stopped in Closed, since a running DispatcherTimer keeps the window alive.
+    /// </summary>
+    private readonly DispatcherTimer autoRefreshTimer;
+    /// <summary>
+    /// Number of the newest list request. A reply carrying an older number is dropped, so a slow
+    /// reply cannot overwrite a list fetched after it.
+    /// </summary>
+    private int friendsRequest;
+    /// <summary>
+    /// List requests started but not yet answered. Automatic refreshes are skipped while it is
+    /// above zero. Read and written only on the UI thread.
+    /// </summary>
+    private int friendsInFlight;
+    /// <summary>
     /// Raised with the friend's room, then name. With no subscribers, nothing happens.
     /// </summary>
     public event Action<string,string> ChatRequested;
@@ -44,6 +62,8 @@
         FriendsList.ItemsSource=friends;
         Loaded+=OnLoaded;
         Closed+=OnClosed;
+        autoRefreshTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(30)};
+        autoRefreshTimer.Tick+=OnAutoRefreshTick;
     }
     private void ApplyTexts(){
         TitleText.Text=Lang.T(Strings.Wq(),Strings.WR());
@@ -61,9 +81,11 @@
     private void OnLoaded(object sender,RoutedEventArgs e){
         LoadMyCode();
         RefreshFriends();
+        autoRefreshTimer.Start();
     }
     private void OnClosed(object sender,EventArgs e){
         isClosed=true;
+        autoRefreshTimer.Stop();
     }
     private void LoadMyCode(){
         Task.Run(FetchMyCode);
@@ -87,18 +109,27 @@
             SetStatus(Lang.T(Strings.wV(),Strings.wv()));
         }));
     }
-    private void FetchFriends(){
+    private void FetchFriends(int request,bool quiet){
         var result=ChatService.ListFriends();
         Dispatcher.BeginInvoke(new Action(()=>{
+            // The count drops even for a closed window or a stale reply, so it always matches the
+            // requests still outstanding.
+            friendsInFlight--;
             if(isClosed)return;
+            // A newer request is already on its way and will report for itself.
+            if(request!=friendsRequest)return;
             if(!result.Ok){
-                SetStatus(DescribeError(result.Error));
+                // An automatic refresh fails quietly, so a passing error does not replace whatever
+                // the status line says. The list stays as it was.
+                if(!quiet)SetStatus(DescribeError(result.Error));
                 return;
             }
-            // The list is rebuilt in full each time. A successful result with null Friends leaves
-            // it empty.
-            friends.Clear();
-            if(result.Friends!=null)foreach(var friend in result.Friends)friends.Add(friend);
+            // The list is merged in place. A successful result with null Friends leaves it empty.
+            var incoming=new List<ChatFriend>();
+            if(result.Friends!=null)foreach(var friend in result.Friends)incoming.Add(friend);
+            var changed=MergeFriends(incoming);
+            // An automatic refresh reports only when the list actually changed.
+            if(quiet&&!changed)return;
             // With 3 friends, the count is placed between two text pieces. With 0, a separate
             // empty-list message is used.
             SetStatus(friends.Count==0?Lang.T(Strings.cbY(),Strings.cby()):Lang.T(Strings.cbX()+friends.Count+Strings.ww(),friends.Count+Strings.cbx()));
@@ -127,8 +158,74 @@
         };
         timer.Start();
     }
-    private void RefreshFriends(){
-        Task.Run(FetchFriends);
+    /// <summary>
+    /// Every call starts a new request and makes any earlier one stale. Pass quiet for background
+    /// refreshes, which leave the status line alone unless the list changed.
+    /// </summary>
+    private void RefreshFriends(bool quiet=false){
+        var request=++friendsRequest;
+        friendsInFlight++;
+        Task.Run(()=>FetchFriends(request,quiet));
+    }
+    private void OnAutoRefreshTick(object sender,EventArgs e){
+        // A request that is still out brings the list up to date itself, and starting another
+        // would make it stale and silence its status report.
+        if(isClosed||friendsInFlight>0)return;
+        RefreshFriends(true);
+    }
+    /// <summary>
+    /// Brings friends into the order and content of incoming without clearing it, so the
+    /// selection and scroll position survive. Entries are matched by Ukey, and an entry whose Name
+    /// or Room changed is replaced. Returns whether anything changed.
+    /// </summary>
+    private bool MergeFriends(List<ChatFriend> incoming){
+        object selectedKey=null;
+        var hadSelection=false;
+        if(FriendsList.SelectedItem is ChatFriend selected){
+            selectedKey=selected.Ukey;
+            hadSelection=true;
+        }
+        var changed=false;
+        for(var index=0;index<incoming.Count;index++){
+            var wanted=incoming[index];
+            var existing=-1;
+            for(var search=index;search<friends.Count;search++){
+                if(Equals(friends[search].Ukey,wanted.Ukey)){
+                    existing=search;
+                    break;
+                }
+            }
+            if(existing<0){
+                friends.Insert(index,wanted);
+                changed=true;
+                continue;
+            }
+            if(existing!=index){
+                friends.Move(existing,index);
+                changed=true;
+            }
+            var current=friends[index];
+            if(!Equals(current.Name,wanted.Name)||!Equals(current.Room,wanted.Room)){
+                friends[index]=wanted;
+                changed=true;
+            }
+        }
+        // Everything past the incoming count is no longer listed by the server.
+        while(friends.Count>incoming.Count){
+            friends.RemoveAt(friends.Count-1);
+            changed=true;
+        }
+        // Replacing the selected entry clears the selection, so it is restored by Ukey when that
+        // friend is still listed.
+        if(hadSelection&&FriendsList.SelectedItem==null){
+            foreach(var friend in friends){
+                if(Equals(friend.Ukey,selectedKey)){
+                    FriendsList.SelectedItem=friend;
+                    break;
+                }
+            }
+        }
+        return changed;
     }
     private void OnAddFriendKeyDown(object sender,KeyEventArgs e){
         if(e.Key==Key.Enter){
